A parameter table's reading slots can only be walked as one block of 48 definitions: Slot026–Slot041, then Slot050–Slot065, then Slot074–Slot089. The three runs of 16 are separate groups in the table, yet a caller who needs just one of them has to enumerate everything and count positions to skip or stop. That is fragile, because it ties every caller to the run length. The table should offer a way to enumerate a single run by its position. Full enumeration must behave exactly as it does today.

Today ReadingIterator is a hand-rolled state machine that serves as both enumerable and enumerator. Its state goes from 0 to 47, and each case reads one slot from the owner table. Case 16 jumps from Slot041 to Slot050, and case 32 jumps from Slot065 to Slot074. Case 48 sets the state to -1 and returns false. The three runs are therefore already present in the numbering: run 0 covers states 0–15, run 1 covers 16–31, and run 2 covers 32–47. What is missing is any way to stop short of 48 or to begin anywhere other than 0. The end is hardwired by case 48. The start is hardwired in GetEnumerator, which either sets this.state = 0 on reuse or builds new ParameterTable.ReadingIterator(0).

A caller who wants only the second run has to skip 16 items and take 16. That puts the run length into every such caller. It also reads Slot026–Slot041 for nothing, and each of those reads touches a property on the owner.

One way to fix this would be to write two more iterator classes, or to split the switch into three. That would copy the 48-case body, or the state bookkeeping, three times. A better fit is to keep the switch exactly as it is and give the iterator a range: a start state and an exclusive end state. A state index already maps one-to-one onto a slot, so a range of states is a range of slots. A run is just [run × 16, (run + 1) × 16). None of the per-slot cases needs to change.

I store the range in two readonly fields, startState and endState. The existing constructor, ReadingIterator(int initialState), stays and chains to a new three-argument constructor with 0 and SlotCount, which is 48. Code elsewhere in the table that creates the iterator with one argument therefore keeps the full range and behaves as before. That code probably passes -2 and then sets owner. To avoid a bare 16 and 48 scattered around, I add RunLength, RunCount and SlotCount as constants on the iterator. The class is private, so the constants are visible only inside ParameterTable.

The end check moves to the top of MoveNext. If currentState >= this.endState, the state drops to -1 and the call returns false without touching the owner. Case 48 is then unreachable, because with the default endState of 48 the guard catches state 48 first. I remove case 48 and move its comment into the guard. For a full iterator, state 48 still becomes -1 and returns false, so the observable behaviour is the same. The negative states -1 and -2 are below any endState, so they still fall through to the default case and return false without changing state. The rule that a throwing slot read leaves the state at -1 is also untouched. The only change in a degenerate case is a state above 48 passed straight to the constructor. Such a state used to return false without changing anything and now also sets -1. Nothing sensible constructs that.

GetEnumerator needs the same range awareness. On reuse it must set this.state = this.startState rather than 0. When it makes a fresh instance, it must pass startState as the initial state and copy both bounds, as well as owner. Without that, a second foreach over a run-limited enumerable would silently yield all 48 slots again, or begin at Slot026. For the full iterator startState is 0, so both branches produce what they produce today.

The public entry point is a method on ParameterTable that takes a run index from 0 to 2. It builds a ReadingIterator at -2 with the matching bounds, sets owner to this, and returns it as IEnumerable<ParameterDefinition>. Using -2 keeps the existing reuse rule: the first GetEnumerator on the creating thread hands out the same object, and later calls get fresh copies. An index outside 0 to RunCount − 1 throws ArgumentOutOfRangeException. Clamping it instead would hide a caller's mistake behind an empty or wrong run. The check is eager because the method is not itself an iterator block, so a bad index fails at the call rather than at the first MoveNext.

Two examples show the difference. With the full iterator at state 16, MoveNext reads Slot050, leaves state 17 and returns true, both now and after the change. With an iterator limited to run 0, MoveNext at state 16 meets the guard (16 >= 16), sets -1 and returns false, so the sequence ends after Slot041. Under the current code no such iterator can exist, and the caller would have seen Slot050 next.

A second example: asking for run 2 gives startState 32 and endState 48. GetEnumerator turns the -2 into 32, so the first MoveNext reads Slot074, and the sixteenth reads Slot089 and leaves state 48. The seventeenth call hits the guard and returns false, which matches what case 48 did for the tail of a full enumeration.

Several comments become wrong and have to change. The class summary must say the range can be narrowed. The state field's summary must stop saying that 48 is the end and refer to endState instead. The constructor comment must say "startState to begin yielding at once" rather than 0. The MoveNext summary should keep its Slot050 trace for the full iterator and add the run-0 contrast. The Reset summary must say that restarting goes back to the first slot of the range, not always to Slot026. The GetEnumerator summary must say that a fresh instance starts at startState and covers the same range.

I leave ItemEnumerator alone. It has its own state and owner fields and has nothing to do with the reading runs. I also leave the reading types and EventCollection untouched, since the request concerns only how the table's reading slots are walked.

A test should pin down several things. Enumerating the full iterable still yields 48 items in the current order. Each of runs 0, 1 and 2 yields exactly 16 items, beginning with Slot026, Slot050 and Slot074 and ending with Slot041, Slot065 and Slot089. Enumerating the same run-limited enumerable twice, or in nested loops, yields the same 16 items each time. Run indices -1 and 3 throw at the call. After a run ends, further MoveNext calls keep returning false, and Current keeps the last slot of the run.

@@ -88,17 +88,34 @@
 		}
 
 		/// <summary>
-		/// Acts as both the enumerable and its enumerator. It yields the owner's Slot026–Slot041,
-		/// then Slot050–Slot065, then Slot074–Slot089, which is 48 definitions in three runs of 16.
-		/// Slot numbers between those runs are never visited.
+		/// Acts as both the enumerable and its enumerator. By default it yields the owner's
+		/// Slot026–Slot041, then Slot050–Slot065, then Slot074–Slot089, which is 48 definitions in
+		/// three runs of 16. An instance can instead be limited to a range of those slots, such as
+		/// a single run. Slot numbers between those runs are never visited.
 		/// </summary>
 		[System.Runtime.CompilerServices.CompilerGenerated]
 		private sealed class ReadingIterator : System.Collections.Generic.IEnumerable<ParameterDefinition>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<ParameterDefinition>, System.IDisposable, System.Collections.IEnumerator
 		{
 			/// <summary>
-			/// Values 0 to 47 select the next slot to yield. 48 means the last slot has been
-			/// yielded. -1 means finished or in the middle of a step. -2 is the value GetEnumerator
-			/// looks for before it hands out this instance itself.
+			/// Number of slots in each run.
+			/// </summary>
+			public const int RunLength = 16;
+
+			/// <summary>
+			/// Number of runs the slots are grouped into.
+			/// </summary>
+			public const int RunCount = 3;
+
+			/// <summary>
+			/// Number of slots in all runs together, and the end state of an unlimited iterator.
+			/// </summary>
+			public const int SlotCount = RunLength * RunCount;
+
+			/// <summary>
+			/// Values 0 to 47 select the next slot to yield. Reaching endState, which is 48 unless
+			/// the instance is limited to a narrower range, means the last slot of the range has
+			/// been yielded. -1 means finished or in the middle of a step. -2 is the value
+			/// GetEnumerator looks for before it hands out this instance itself.
 			/// </summary>
 			private int state;
 
@@ -116,13 +133,36 @@
 			/// </summary>
 			public ParameterTable owner;
 
+			/// <summary>
+			/// The state an enumeration begins at, which is the index of the first slot in the
+			/// range.
+			/// </summary>
+			private readonly int startState;
+
+			/// <summary>
+			/// One past the index of the last slot in the range. MoveNext returns false once the
+			/// state reaches it.
+			/// </summary>
+			private readonly int endState;
+
 
 			[System.Diagnostics.DebuggerHiddenAttribute]
-			public ReadingIterator(int initialState)
-			{
-				// The caller chooses the starting state: 0 to begin yielding at once, or -2 to
-				// mark the object as an enumerable that has not been handed out yet.
+			public ReadingIterator(int initialState) : this(initialState, 0, SlotCount)
+			{
+			}
+
+			/// <summary>
+			/// Limits the iterator to the slots with indices from startState up to but not
+			/// including endState. With 0 and SlotCount it covers all 48 slots.
+			/// </summary>
+			[System.Diagnostics.DebuggerHiddenAttribute]
+			public ReadingIterator(int initialState, int startState, int endState)
+			{
+				// The caller chooses the starting state: startState to begin yielding at once, or
+				// -2 to mark the object as an enumerable that has not been handed out yet.
 				this.state = initialState;
+				this.startState = startState;
+				this.endState = endState;
 				this.threadId = Environment.CurrentManagedThreadId;
 			}
 
@@ -138,12 +178,21 @@
 			/// <summary>
 			/// Each step sets the state to -1 before it reads the slot, and moves it to the next
 			/// number only after the read succeeds. If a slot read throws, the state stays at -1,
-			/// and every later call falls into the default case and returns false. Trace: state 16
-			/// reads Slot050, leaves state 17 and returns true.
+			/// and every later call falls into the default case and returns false. Once the state
+			/// reaches endState the call returns false without reading any slot. Trace: for an
+			/// unlimited iterator, state 16 reads Slot050, leaves state 17 and returns true; for
+			/// one limited to the first run, state 16 returns false instead.
 			/// </summary>
 			bool System.Collections.IEnumerator.MoveNext()
 			{
 				int currentState = this.state;
+				if (currentState >= this.endState)
+				{
+					// Every slot in the range has been yielded. The state drops to -1, so this
+					// call and every later one return false.
+					this.state = -1;
+					return false;
+				}
 				ParameterTable table = this.owner;
 				switch (currentState)
 				{
@@ -393,11 +442,6 @@
 					this.current = table.Slot089;
 					this.state = 48;
 					return true;
-				// All 48 slots have been yielded. The state drops to -1, so this call and every
-				// later one return false.
-				case 48:
-					this.state = -1;
-					return false;
 				}
 			}
 
@@ -416,7 +460,7 @@
 
 			/// <summary>
 			/// Reset is unsupported; call GetEnumerator on the enumerable again to start over from
-			/// Slot026.
+			/// the first slot of its range, which is Slot026 unless it is limited to a later run.
 			/// </summary>
 			[System.Diagnostics.DebuggerHiddenAttribute]
 			void System.Collections.IEnumerator.Reset()
@@ -434,8 +478,9 @@
 			}
 
 			/// <summary>
-			/// A fresh instance starts at 0 and reads from the same owner, so it yields all 48
-			/// slots from the beginning however far this one has got.
+			/// A fresh instance starts at startState, covers the same range and reads from the same
+			/// owner, so it yields every slot of the range from the beginning however far this one
+			/// has got.
 			/// </summary>
 			[System.Diagnostics.DebuggerHiddenAttribute]
 			System.Collections.Generic.IEnumerator<ParameterDefinition> System.Collections.Generic.IEnumerable<ParameterDefinition>.GetEnumerator()
@@ -443,12 +488,12 @@
 				ParameterTable.ReadingIterator iterator;
 				if (this.state == -2 && this.threadId == Environment.CurrentManagedThreadId)
 				{
-					this.state = 0;
+					this.state = this.startState;
 					iterator = this;
 				}
 				else
 				{
-					iterator = new ParameterTable.ReadingIterator(0);
+					iterator = new ParameterTable.ReadingIterator(this.startState, this.startState, this.endState);
 					iterator.owner = this.owner;
 				}
 				return iterator;
@@ -459,6 +504,22 @@
 			{
 				return ((System.Collections.Generic.IEnumerable<ParameterDefinition>)this).GetEnumerator();
 			}
+		}
+
+		/// <summary>
+		/// Enumerates a single run of reading slots: run 0 is Slot026–Slot041, run 1 is
+		/// Slot050–Slot065 and run 2 is Slot074–Slot089. Any other run index throws
+		/// ArgumentOutOfRangeException at once.
+		/// </summary>
+		public IEnumerable<ParameterDefinition> GetReadingRun(int run)
+		{
+			if (run < 0 || run >= ReadingIterator.RunCount)
+			{
+				throw new ArgumentOutOfRangeException("run");
+			}
+			ParameterTable.ReadingIterator iterator = new ParameterTable.ReadingIterator(-2, run * ReadingIterator.RunLength, (run + 1) * ReadingIterator.RunLength);
+			iterator.owner = this;
+			return iterator;
 		}
 	}
 
